When a device answers a method call with any message status other than 0 or 128, the call throws and the decoded reply is lost, leaving the caller with only the status inside an error text. Some calls may legitimately expect another status and need the reply that came with it. Let a caller state, per call, which further message statuses count as success, both when addressing the parent object and with explicit addresses. If such a call still fails, the error text should name those statuses. They have no effect when no reply is awaited. Existing calls must behave exactly as today.

The status check after a reply is decoded is fixed. It throws when the response is null, or when its message status, taken as an integer, is neither 0 nor 128. What is thrown is a plain Exception whose message is the status turned into text. The decoded response is in hand at that moment, but nothing attaches it to the exception, so whatever the device sent along with an unusual status is gone for the caller.

That is fine as a default, but it takes a decision that sometimes belongs to the caller. Whether a given status is a failure can depend on what is being asked. A caller who knows that a particular status is a normal answer to this request has only one way out today: catch the exception and search its text for the status. That is fragile, and even then the reply itself cannot be recovered from the text.

I want the extra statuses to be an argument of the call. A setting on the method object is the obvious alternative, but I do not like it. The method classes are created through InstantiateMethod with a new() constraint, so a constructor argument is out and it would have to be a mutable property. The method object is probably kept by its owner and used again, since the comment on ID speaks of the object that first creates it. A property set for one call would then leak into the next one. An argument has no such lifetime.

A looser alternative is to stop checking and always return the response, leaving the status to the caller. That would quietly turn failures into successes for every existing call, so it is not acceptable. A flag that switches the check off for a single call is better, but too blunt: a caller who expects one unusual status would also receive every real rejection as a success. A list of named statuses keeps the check strict for everything not mentioned.

For compatibility I keep the nine-parameter ExecuteAsync with its exact signature and let it forward with a null list. The body moves under a ten-parameter form. The short form that targets the parent object gets a matching seven-parameter overload next to the six-parameter one. None of the new parameters is optional, so a call with the argument count used today cannot bind to a new overload by accident. The forwarding method simply returns the task from the full one, so failures still arrive through the task as before.

The test itself goes into a small private helper, IsAcceptedStatus. It first admits 0 and 128, then looks through the list if there is one. The present code already compares the status as an int, so I do the same and cast each listed value, which keeps the two comparisons alike. The parameter type is IReadOnlyCollection of i24MessageStatus, because callers can pass an array or a list directly, and because the collection may be read twice: once for the check and once for the error text. A lazy sequence would be a poor fit there.

Take a reply with status 133. Under the present condition 133 is neither 0 nor 128, so the exception is thrown whatever the caller intended. Under the new condition a call with no list behaves the same: the helper returns false and the same exception is thrown. If the list contains the value 133, the helper returns true, execution goes on to the usual delay, and the caller gets the decoded reply and can read its status. If the list holds only 134, the reply with 133 is still rejected. A reply with status 0 passes in every case, even with an empty list, because the list only adds to the defaults.

There are two edge cases to settle. A reply that cannot be decoded stays an error regardless of the list, since there is no status to compare; the null test therefore stays in front of the helper call. The other is mstat_NEVER_ACK, where no reply is read and the list cannot mean anything. I could reject that combination, but the list does no harm there, so I state in the documentation of the full overload that it has no effect.

The error text should also reflect the new input. When a call with a list fails, the reader wants to know which statuses would have passed, otherwise a rejection looks as if the list had been ignored. I add one line after the method line, only when the list has entries, so the text of existing calls does not change. The line appears for any wrapped failure of such a call, a missing reply included, which is accurate because it describes the request and not the cause. The summary at the top of the file describes both the check and the contents of the exception, so it needs the same additions.

A test should feed replies with status 0, 128 and one other value through the call, without a list, with a list that contains the value, and with a list that does not. It should pin down that the listed status returns the reply with its status intact, that the unlisted one throws, and that the additional text line shows up only when statuses were given. Checking that an undecodable reply still throws with a list present would cover the remaining branch.

@@ -4,8 +4,9 @@
  * arguments, and all funnel into the last ExecuteAsync. That method wraps the parameters in a
  * message and inserts a length byte after each two-byte property ID in a slot marked propFollows.
  * It then either sends with retries and checks the reply status, or sends once without waiting.
+ * A caller can name further reply statuses that count as success besides the default ones.
  * Errors raised after the request exists are rethrown as a CommunicationException that lists the
- * device, object, method and named parameters.
+ * device, object, method, any further accepted statuses and the named parameters.
  */
 #pragma warning disable IDE0090 // Use 'new(...)'
 #pragma warning disable IDE0063 // Use simple 'using' statement
@@ -58,6 +59,14 @@
             return ExecuteAsync(ParentObject.Device.IP, ParentObject.Device.DeviceHandle, ParentObject.Handle, parameters, transportStatus, messageStatus, timeout, retries, responseObjectHandle);
         }
         /// <summary>
+        /// Targets the parent object and also returns replies whose message status is listed in
+        /// acceptedStatuses, instead of throwing for them.
+        /// </summary>
+        public Task<i24Message> ExecuteAsync(IList<I24DataType> parameters, i24TransportStatus transportStatus, i24MessageStatus messageStatus, TimeSpan? timeout, int? retries, ushort? responseObjectHandle, IReadOnlyCollection<i24MessageStatus> acceptedStatuses)
+        {
+            return ExecuteAsync(ParentObject.Device.IP, ParentObject.Device.DeviceHandle, ParentObject.Handle, parameters, transportStatus, messageStatus, timeout, retries, responseObjectHandle, acceptedStatuses);
+        }
+        /// <summary>
         /// Passes null timeout, retries and response handle, so the defaults and a response handle
         /// of 0 are used.
         /// </summary>
@@ -65,7 +74,30 @@
         {
             return ExecuteAsync(deviceIp, deviceHandle, objectHandle, parameters, transportStatus, messageStatus, null, null, null);
         }
-        public async Task<i24Message> ExecuteAsync(IPAddress deviceIp, ushort deviceHandle, ushort objectHandle, IList<I24DataType> parameters, i24TransportStatus transportStatus, i24MessageStatus messageStatus, TimeSpan? timeout, int? retries, ushort? responseObjectHandle)
+        /// <summary>
+        /// Names no further accepted statuses, so only message status 0 or 128 counts as success.
+        /// </summary>
+        public Task<i24Message> ExecuteAsync(IPAddress deviceIp, ushort deviceHandle, ushort objectHandle, IList<I24DataType> parameters, i24TransportStatus transportStatus, i24MessageStatus messageStatus, TimeSpan? timeout, int? retries, ushort? responseObjectHandle)
+        {
+            return ExecuteAsync(deviceIp, deviceHandle, objectHandle, parameters, transportStatus, messageStatus, timeout, retries, responseObjectHandle, null);
+        }
+
+        /// <summary>
+        /// True for message status 0 or 128, and for any status the caller listed.
+        /// </summary>
+        private static bool IsAcceptedStatus(int status, IReadOnlyCollection<i24MessageStatus> acceptedStatuses)
+        {
+            if (status == 0 || status == 128)
+                return true;
+            return acceptedStatuses != null && acceptedStatuses.Any(accepted => (int)accepted == status);
+        }
+
+        /// <summary>
+        /// A reply whose message status is listed in acceptedStatuses is returned like a
+        /// successful one, so the caller should read its status. The list adds to the default
+        /// statuses and may be null. With mstat_NEVER_ACK no reply is read and it has no effect.
+        /// </summary>
+        public async Task<i24Message> ExecuteAsync(IPAddress deviceIp, ushort deviceHandle, ushort objectHandle, IList<I24DataType> parameters, i24TransportStatus transportStatus, i24MessageStatus messageStatus, TimeSpan? timeout, int? retries, ushort? responseObjectHandle, IReadOnlyCollection<i24MessageStatus> acceptedStatuses)
         {
             // Null arguments fall back to the shared defaults; retries.Value below relies on this.
             retries = retries ?? Defaults.Retries;
@@ -136,9 +168,9 @@
                     if (response != null)
                         ParentObject.Device.DeviceHandle = response.Reply.Value.DevHandle.Value;
 
-                    // Only message status 0 or 128 counts as success; any other status, or a reply
-                    // that cannot be decoded, throws.
-                    if (response == null || ((int)response.MessageStatus != 0 && (int)response.MessageStatus != 128))
+                    // Message status 0 or 128 counts as success, and so does any status the caller
+                    // listed; any other status, or a reply that cannot be decoded, throws.
+                    if (response == null || !IsAcceptedStatus((int)response.MessageStatus, acceptedStatuses))
                         throw new Exception(response?.MessageStatus.ToString());
 
                     // Both paths pause for the set delay before returning.
@@ -172,6 +204,9 @@
                         message += $"{Environment.NewLine}Object: ({objectHandle})";
                     }
                     message += $"{Environment.NewLine}Method: {GetType().Name}({MethodID})";
+                    // Only calls that named further statuses get this line.
+                    if (acceptedStatuses != null && acceptedStatuses.Count > 0)
+                        message += Environment.NewLine + "Also accepted statuses: " + string.Join(", ", acceptedStatuses);
                     message += Environment.NewLine + Environment.NewLine + "Parameters:";
                     // Parameters are listed after length bytes were inserted and are paired with
                     // sendTypeList by position; entries without a matching name are skipped.
